Callers cannot find out which infrastructure types the virtualization facade factory can serve. The only way today is to ask for a facade, with every collaborator supplied, and see whether a plain exception saying "Unknown InfrastructureType" comes back. That is awkward for code that wants to offer only usable platforms, or to check a configured type early.

Make it possible to get the full set of supported infrastructure types, and to ask about a single type, without creating a facade and without needing a factory instance. Creating facades must keep working as it does now, including the exception for unknown types.

The factory knows which infrastructure types it can serve, but that knowledge is locked inside the switch in CreateVirtualizationService. A type with a case gets a new facade, and anything else reaches the default branch, which throws a bare Exception with the text "Unknown InfrastructureType". Nothing on the class answers the simpler question of whether a type has a case at all.

So a caller that only wants to know must go through creation. It has to supply an id, a configuration provider, an event aggregator, a certificate validator and a logger, and then catch Exception. Because the type thrown is the most general one, that catch cannot tell an unknown platform from a facade whose constructor fails for some other reason, short of comparing message text. When the answer is yes, the caller is left with a facade it never wanted.

I want two small public members: a read-only list named SupportedInfrastructureTypes, and IsSupported, which looks a type up in that list. The list suits code that offers a choice of platforms, and the single check suits code that already holds a type. Having IsSupported read the list means those two can never contradict each other.

Both are static. The answer depends on no instance state, and code that validates settings may well run before any container exists. The service registers this class as a singleton behind IVirtualizationServiceFacadeFactory, and that registration keeps working because I add no constructor. Putting the members on the interface would make them reachable through the injected object, but it would also force every other implementation, test doubles probably among them, to supply them. A static member leaves the contract alone, and the interface can still grow later if someone needs it.

The cost of this shape is that the list and the case labels are two statements of the same fact. Replacing the switch with a table of creator delegates would remove the duplication, but it would rewrite every branch for the sake of one query. Deriving the list by probing each enum value would mean building facades just to discard them. I prefer the explicit list, with a comment above the switch where a new case would be added. If the two drift, a case missing from the list still creates its facade but is reported as unsupported, while a listed type without a case is reported as supported and then throws.

Take InfrastructureType.VkCloudOpenStack. Today it yields an OpenStackServiceFacade built with OpenStackPlatformType.VkCloudOpenStack, and there is no way to learn in advance that it will. Afterwards IsSupported returns true for it, and creation gives the same facade. Now take a number cast to InfrastructureType that matches no member. Today it ends in the exception with "Unknown InfrastructureType". Afterwards IsSupported returns false without throwing, and asking for the facade anyway still ends in that same exception.

The list is handed out to everyone, so it must not be changeable. Array.AsReadOnly wraps the array, so a caller that casts the result to a mutable list interface gets an exception on writing instead of altering the answer for the whole process. It also matters what the answer means: true says that a facade class exists for the type, not that a server is reachable or that its settings are valid. The summary on IsSupported should say so. The lookup is a linear scan over fourteen entries, which is fine for a check of this sort.

The test that matters most walks every value of InfrastructureType and compares IsSupported with what creation does: true where a facade comes back, false where the "Unknown InfrastructureType" exception is thrown. That pins the list to the switch in both directions and catches a forgotten entry when a platform is added. Whether every facade constructor runs with simple stand-in collaborators still has to be checked. Beyond that, one case for a value outside the enum and one asserting that the list holds no duplicates are enough.

@@ -2,8 +2,12 @@
  * Creates the service facade for one virtualization platform, picked by infrastructure type
  * through a single switch. Every call builds a new instance, and only the OpenStack branches hand
  * the certificate validator and configuration provider on to the facade they create.
+ * The types that have a facade are also published as a list, so callers can check a type without
+ * creating anything.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using CertificateHelper.Interfaces;
 using Configuration;
 using Daldario.Viis.Infrastructures.Model;
@@ -25,6 +29,38 @@
     public class VirtualizationServiceFacadeFactory : IVirtualizationServiceFacadeFactory
     {
         /// <summary>
+        /// Every infrastructure type that <see cref="CreateVirtualizationService"/> has a facade for.
+        /// The list is read-only, since all callers share it.
+        /// </summary>
+        public static IReadOnlyList<InfrastructureType> SupportedInfrastructureTypes { get; } =
+            Array.AsReadOnly(new[]
+            {
+                InfrastructureType.ALTVirtualizationServer,
+                InfrastructureType.Libvirt,
+                InfrastructureType.AstraLinux,
+                InfrastructureType.Xen,
+                InfrastructureType.NumaVServer,
+                InfrastructureType.Proxmox,
+                InfrastructureType.VmWare,
+                InfrastructureType.Rosplatforma,
+                InfrastructureType.BasisVControl,
+                InfrastructureType.FusionCompute,
+                InfrastructureType.NutanixPrism,
+                InfrastructureType.OpenStack,
+                InfrastructureType.TionixOpenStack,
+                InfrastructureType.VkCloudOpenStack
+            });
+
+        /// <summary>
+        /// Tells whether a facade exists for the type. It says nothing about whether a concrete
+        /// infrastructure of that type is reachable or configured correctly.
+        /// </summary>
+        public static bool IsSupported(InfrastructureType infrastructureType)
+        {
+            return SupportedInfrastructureTypes.Contains(infrastructureType);
+        }
+
+        /// <summary>
         /// Callers get a fresh facade each time, so two calls for the same type never share state
         /// through this factory.
         /// </summary>
@@ -39,6 +75,7 @@
         {
             // Each infrastructure type maps to a single facade. Related types share one class: the
             // libvirt-based ALT and Astra, Xen and Numa vServer, and the Virtuozzo-based ones.
+            // A type that gets a case here must be added to SupportedInfrastructureTypes as well.
             switch (infrastructureType)
             {
                 case InfrastructureType.ALTVirtualizationServer:
@@ -75,7 +112,8 @@
                     return new OpenStackServiceFacade(OpenStackPlatformType.VkCloudOpenStack, certificateValidator,
                         configDataProvider, logger);
                 // Any type not listed above ends here with an exception instead of a null facade,
-                // so callers never receive null.
+                // so callers never receive null. IsSupported returns false for these types, which
+                // lets callers find out beforehand.
                 default:
                     throw new Exception("Unknown InfrastructureType");
             }
